The actions in the feature class node's context menu that create, digitize, import or attach features each spell out their own test of whether the affected feature classes can be modified in the selected job. The same conditions and the same error text stand there four times, so a change to the rule can easily miss one action. The rule should be stated once and used by all four. Attaching an existing feature must keep its narrower rule, which tests the node's own class only when that class is written. Users should notice no difference in refusals, messages or their order.

Four actions on this node begin with the same kind of guard. Each asks whether `StructureNode.FeatureClass` is `ModifiableInSelectedJob`, then, for the relation `ParentIsChild`, whether `StructureNode.ParentNode.FeatureClass` is too. When either answer is no, it throws an `ApplicationException` whose text is `Resources.FeatureClassNotModifiable` formatted with the caption of the class that failed. That makes eight copies of one throw statement, which differ only in which class supplies the caption.

Three of the guards are identical: the one ahead of `CreateFeature()`, and the two in actions that go on to require a connected map. The fourth, in the action that attaches an existing feature, looks almost the same but is not. There the first test also requires `ParentIsParent`. Its comment gives the reason: under `ParentIsParent` only the chosen child is written, and under `ParentIsChild` only the parent feature is. The difference matters, yet it is easy to overlook when it hides inside a near copy of the other three.

The cause is simply that the rule has no home of its own. Only the create and attach actions explain why the parent class is tested at all; the two map actions carry the same condition with no explanation. If someone adjusts the rule, say because another relation starts writing the parent, there are four places to find, and one of them needs different treatment. I want the common part written down once and the one real difference visible at the call.

I split this into two small private methods. `CheckModifiable` takes a `FeatureClass` and throws if that class is read-only in the selected job, using the class it was given both for the test and for the caption. Today nothing ties those two together: a copy could test the parent and name the child. With one argument serving both purposes, that mistake is no longer possible. It can be static because it needs nothing from the node.

`CheckWrittenClasses` holds the rule itself. It tests the node's own class if its `writesOwnClass` argument is true, then tests the parent's class if the relation is `ParentIsChild`. The create action and the two map actions pass true. The attach action passes the result of comparing the relation type with `ParentIsParent`, which is exactly the extra condition it has now, and its comment stays beside the call, where it explains the argument.

I considered a version without a parameter, used by the three identical actions, leaving the attach action alone. That would still leave the parent test in two places, and the parent test is the part all four share. Giving all of them the full rule would be shorter still, but it would change behaviour, since attaching under `ParentIsChild` would start to refuse a read-only child class that is not written. I also thought about returning a bool and reporting the message from the shared method. Throwing is the better fit: each guard already sits inside a `try`, and the matching handler probably shows the exception's message under that action's own title. Keeping the exception type and text means those handlers need no attention.

Take an own class captioned Pipe that is modifiable, a parent class captioned Node that is not, and the relation `ParentIsChild`. In the create action today the first condition is false, the second is true, and the exception text is formatted with Node. Under the new lines `writesOwnClass` is true, Pipe passes, the relation matches and Node is refused, so the text is again formatted with Node. If both classes are read-only, the own class is tested first in both versions and the text carries Pipe.

Now take the attach action with the same relation, Pipe read-only and Node modifiable. Today the first condition fails on the relation type and the second on the parent being modifiable, so nothing is thrown and the action goes on to choose a feature. Under the new lines the argument is false, Pipe is never tested, Node passes and the action goes on just the same. For any relation that is neither `ParentIsParent` nor `ParentIsChild`, the attach action tests nothing now and will test nothing afterwards, while the other three still test the own class.

`StructureNode.ParentNode` deserves some care, because a root node may well have no parent node. At present it is read only after the relation has matched `ParentIsChild`, and the new method reads it only inside that same branch. No relation that avoids the parent today will start to touch it. Both new methods are private and no signature changes, so the other node classes that construct this one with a structure node, the document and an image key are unaffected.

A test should pin the combinations rather than the wording: each relation type, with the own class and the parent class each read-only or not, for a creating action and for the attach action. The two cases worth the most are attaching under `ParentIsChild` with a read-only own class, which must be allowed, and creating with both classes read-only, which must name the own class. The node needs a live document, so this probably has to be checked by hand from the menu unless the surrounding types can be substituted.

@@ -364,6 +364,36 @@
 		}
 
 		/// <summary>
+		/// Check that a feature class can be modified in the selected job.
+		/// Throws an ApplicationException with a message for the user, if it can't.
+		/// </summary>
+		/// <param name="fclass"></param>
+		private static void CheckModifiable(FeatureClass fclass)
+		{
+			if (!fclass.ModifiableInSelectedJob)
+			{
+				throw new ApplicationException(string.Format(Resources.FeatureClassNotModifiable, fclass.Caption));
+			}
+		}
+
+		/// <summary>
+		/// Check that all feature classes written by an action of this node can be modified.
+		/// </summary>
+		/// <param name="writesOwnClass">true, if the action writes features of this node's class</param>
+		private void CheckWrittenClasses(bool writesOwnClass)
+		{
+			if (writesOwnClass)
+			{
+				CheckModifiable(StructureNode.FeatureClass);
+			}
+			// With ParentIsChild the parent feature is written, so its class must be modifiable.
+			if (StructureNode.RelationType == WfStructureNodeRelationType.ParentIsChild)
+			{
+				CheckModifiable(StructureNode.ParentNode.FeatureClass);
+			}
+		}
+
+		/// <summary>
 		/// Update Relations
 		/// </summary>
 		/// <param name="featurelist"></param>
@@ -481,16 +511,7 @@
 		{
 			try
 			{
-				if (!StructureNode.FeatureClass.ModifiableInSelectedJob)
-				{
-					throw new ApplicationException(string.Format(Resources.FeatureClassNotModifiable, StructureNode.FeatureClass.Caption));
-				}
-				// With ParentIsChild the parent feature is written as well, so its class must also
-				// be modifiable.
-				if (StructureNode.RelationType == WfStructureNodeRelationType.ParentIsChild && !StructureNode.ParentNode.FeatureClass.ModifiableInSelectedJob)
-				{
-					throw new ApplicationException(string.Format(Resources.FeatureClassNotModifiable, StructureNode.ParentNode.FeatureClass.Caption));
-				}
+				CheckWrittenClasses(true);
 				Feature feature = StructureNode.FeatureClass.CreateFeature();
 				// Inserting first gives the feature its FID, which HandleNewCreatedFeatures then
 				// writes into a relation column.
@@ -519,14 +540,7 @@
 		{
 			try
 			{
-				if (!StructureNode.FeatureClass.ModifiableInSelectedJob)
-				{
-					throw new ApplicationException(string.Format(Resources.FeatureClassNotModifiable, StructureNode.FeatureClass.Caption));
-				}
-				if (StructureNode.RelationType == WfStructureNodeRelationType.ParentIsChild && !StructureNode.ParentNode.FeatureClass.ModifiableInSelectedJob)
-				{
-					throw new ApplicationException(string.Format(Resources.FeatureClassNotModifiable, StructureNode.ParentNode.FeatureClass.Caption));
-				}
+				CheckWrittenClasses(true);
 				// Without a connected map the action ends silently, with no message.
 				if (!document.Map.IsConnected(true))
 				{
@@ -582,14 +596,7 @@
 		{
 			try
 			{
-				if (!StructureNode.FeatureClass.ModifiableInSelectedJob)
-				{
-					throw new ApplicationException(string.Format(Resources.FeatureClassNotModifiable, StructureNode.FeatureClass.Caption));
-				}
-				if (StructureNode.RelationType == WfStructureNodeRelationType.ParentIsChild && !StructureNode.ParentNode.FeatureClass.ModifiableInSelectedJob)
-				{
-					throw new ApplicationException(string.Format(Resources.FeatureClassNotModifiable, StructureNode.ParentNode.FeatureClass.Caption));
-				}
+				CheckWrittenClasses(true);
 				if (!document.Map.IsConnected(true))
 				{
 					return;
@@ -631,14 +638,7 @@
 			{
 				// With ParentIsParent only the chosen child is written, so only its class is
 				// checked; with ParentIsChild only the parent feature is written.
-				if (StructureNode.RelationType == WfStructureNodeRelationType.ParentIsParent && !StructureNode.FeatureClass.ModifiableInSelectedJob)
-				{
-					throw new ApplicationException(string.Format(Resources.FeatureClassNotModifiable, StructureNode.FeatureClass.Caption));
-				}
-				if (StructureNode.RelationType == WfStructureNodeRelationType.ParentIsChild && !StructureNode.ParentNode.FeatureClass.ModifiableInSelectedJob)
-				{
-					throw new ApplicationException(string.Format(Resources.FeatureClassNotModifiable, StructureNode.ParentNode.FeatureClass.Caption));
-				}
+				CheckWrittenClasses(StructureNode.RelationType == WfStructureNodeRelationType.ParentIsParent);
 				Feature featchoosed = null;
 				// Attribute tables have no geometry, and without a connected map graphic picking
 				// is impossible, so both cases fall back to the dialog record.
